InitPurCashBrand only returns brand and purchase-cash type pairs whose brand setting is enabled. Anyone maintaining these settings cannot see which pairs are switched off or have never been set up, even though the query starts from every pair. Let callers optionally ask for disabled pairs, pairs with no setting, or all pairs. Callers that ask for nothing special must keep getting enabled pairs only.

InitPurCashBrand starts from every combination of enabled brand and enabled purchase-cash type and left joins the brand setting onto each pair. The fixed test PTB.IS_ENABLE='1' in the WHERE clause then undoes much of that: a pair with no setting row has a null there and is dropped, and a pair whose setting is switched off is dropped too. The left join therefore behaves like an inner join, and IS_ENABLE_NAME can only ever carry the enabled label. Someone looking for gaps in the settings has nothing to query.

I want the status to be a choice of the caller, read from dicParam under a new optional key, SETTING_STATUS. The value 0 selects disabled settings, NONE selects pairs without a setting row, and ALL applies no status test. Anything else, including a missing or empty key, keeps the present test on '1'. I prefer this to moving the test into the ON clause: that would keep every pair, but a disabled setting would then look the same as a missing one, and today's callers would suddenly receive extra rows. I also avoid calling the key IS_ENABLE, because a caller could already be passing that name without effect. SETTING_STATUS is probably unused by callers, though that is worth checking.

For NONE I test PTB.PURCASH_TYPE_ID for null. It is one of the join columns, so a matched row can never have it null, and the test means exactly that the left join found nothing. Testing PTB.IS_ENABLE for null would also catch a setting row whose flag was left empty, which is a different situation. Such a row, if one exists, shows up only under ALL.

Take 3 enabled brands and 4 enabled types, so 12 pairs, and suppose 5 have an enabled setting, 2 a disabled one and 5 no row, with at most one setting per pair. Today the method returns 5 rows whatever SETTING_STATUS holds. With the new choice, leaving the key out still gives 5, 0 gives 2, NONE gives 5 different pairs, and ALL gives all 12. On the unset pairs the columns taken from PTB are null, so a caller choosing NONE or ALL has to cope with empty setting fields.

The status condition is added straight after the base text, so the brand filter that follows still narrows the result with AND, and WHERE 1 = 1 stays so that ALL leaves a valid clause. The values are compared exactly, so a lowercase "all" falls back to enabled pairs. The comments claiming that only enabled settings ever appear need to change with the behaviour. A test should pin down that a dictionary without the key, one with an empty value and one with 1 all return the same rows as now. It should also check that 0 and NONE never overlap, and that a brand filter combined with ALL returns that brand once per enabled type.

@@ -4,8 +4,9 @@
  * detail query and copies it into a current-month variant and a next-N-days variant. It then
  * unions per-day rows and total rows for each dealer account and cash type, and joins them to
  * dealer organisation data. InitPurCashBrand lists enabled brand and purchase-cash type pairs that
- * have an enabled brand setting, with optional brand and type filters. Each method builds its own
- * SqlQueryParser, so calls share no state.
+ * have an enabled brand setting, or another setting status when the caller asks for one, with
+ * optional brand and type filters. Each method builds its own SqlQueryParser, so calls share no
+ * state.
  */
 using System;
 using System.Text;
@@ -213,9 +214,9 @@
         {
             // A pairs every enabled brand with every enabled purchase-cash type, since the two
             // tables are listed with no join condition; 3 brands and 4 types give 12 pairs. The
-            // left join attaches each pair's brand setting. However, the WHERE test on
-            // PTB.IS_ENABLE drops pairs with no setting row, whose PTB columns are null, so
-            // IS_ENABLE_NAME only ever shows the enabled label.
+            // left join attaches each pair's brand setting, and the PTB columns stay null for a
+            // pair with no setting row. Which pairs are kept depends on SETTING_STATUS below; by
+            // default only those with an enabled setting are.
             SqlQueryParser helper = new SqlQueryParser();
             helper.Sql(@"SELECT A.CAR_BRAND_CODE, /*品牌编码*/
                                A.CAR_BRAND_CN, /*品牌名称*/
@@ -242,8 +243,32 @@
                                                                       PTB.CAR_BRAND_CODE
                                                                   AND A.PURCASH_TYPE_ID =
                                                                       PTB.PURCASH_TYPE_ID
-                         WHERE 1 = 1 AND PTB.IS_ENABLE='1' 
+                         WHERE 1 = 1
                         ");
+
+            // 品牌设置状态: 0 停用, NONE 未设置, ALL 全部, 其他或未传为启用
+            string settingStatus = "";
+            if (dicParam.ContainsKey("SETTING_STATUS") && !string.IsNullOrEmpty(dicParam["SETTING_STATUS"]))
+            {
+                settingStatus = dicParam["SETTING_STATUS"];
+            }
+
+            switch (settingStatus)
+            {
+                case "ALL":
+                    // No status test, so every pair is listed, with or without a setting.
+                    break;
+                case "NONE":
+                    // A join column is null only when the left join found no setting row.
+                    helper.Sql(" AND PTB.PURCASH_TYPE_ID IS NULL");
+                    break;
+                case "0":
+                    helper.Sql(" AND PTB.IS_ENABLE='0'");
+                    break;
+                default:
+                    helper.Sql(" AND PTB.IS_ENABLE='1'");
+                    break;
+            }
 
             // The fragment names @CAR_BRAND_CODE, whose value comes from dicParam when Query runs.
             helper.Sql("CAR_BRAND_CODE", "   AND A.CAR_BRAND_CODE = @CAR_BRAND_CODE");
